The tutorial gives no sign of what it is doing or why it stops working. An unassigned label or image only shows up as an exception several taps in. A menu star without its animation component is skipped without a word. Taps during the 0.3 s pause vanish, and several touches beginning in one frame jump several steps. Taps after the last step do nothing. Anyone wiring up the scene, or wondering why a tap didn't register, has to guess. The tutorial should report these situations in the Unity console without changing how the steps behave.

The tutorial is a small state machine driven by touches. `Start` stamps `timer` with `Time.time`. `Update` returns early while less than 0.3 s has passed since that stamp. Otherwise, every touch whose phase is `TouchPhase.Began` bumps `ClickCounter`, calls `UpdateTutorial` and restamps the timer. `UpdateTutorial` switches on the counter. Each case sets `lblBottom.text` and toggles the images, swipe hints and star animations for that step. Case 14 loads the "Start" scene, and `default` does nothing.

Almost every way this can go wrong is silent. The fields are public and assigned from outside, in the editor or, in the test host, one by one after `Make<TutorialManager>`. If `imgStartPos` is never assigned, nothing happens until step 2, and then `imgStartPos.enabled = true` throws a `NullReferenceException` from inside `Update`. The same holds for `lblBottom` on the very first tap. An exception is at least loud, but it arrives far from the cause. It names neither the field nor the fact that it was an assignment problem.

The swipe hints are the opposite case. The code checks `goSwipeOne != null` and `goSwipeTwo != null` before calling `SetActive`, so a missing hint is deliberately tolerated, and also never mentioned. The star animations work the same way. `GetComponent<UI2DSpriteAnimation>()` on each menu star is guarded by `if (uiMenuOne)` and its siblings. When the component is missing, the star simply never animates at step 6, 10 or 12, and nothing tells you so.

The input side has two quiet spots of its own. A touch that begins less than 0.3 s after the last accepted one is dropped by the early `return`, so a user who taps quickly sees no response. The existing comment in `Update` admits the other one: the delay is checked once per frame, so two touches beginning in the same frame each advance a step. Someone watching the device sees the tutorial skip a line and has no way to tell why. Finally, once the counter passes 14, `default` swallows every further tap. That is correct, but it is invisible.

So the need is diagnostics that point at these situations, not new behaviour. I want every step, every result and every exception to stay exactly as it is. The only additions are `Debug.Log` and `Debug.LogWarning` calls, each passing `this` as context so that clicking the console entry selects the tutorial object.

For the references, the natural place to check is `Start`, which already runs once at scene open. I add one small private helper that takes a `UnityEngine.Object`, a field name and whether the reference is optional, and logs when it is null. I write the type fully qualified so there is no doubt about which `Object` is meant. Its null test uses Unity's overloaded equality, so destroyed objects count as missing too. The two swipe hints are optional because the steps already skip them. They get a plain `Debug.Log` saying the steps skip them. Every other field is dereferenced unconditionally in some case, so a missing one gets a warning saying the step that uses it will fail. I considered adding guards to each case so a missing image is skipped instead of throwing. That would change behaviour, and it would hide broken wiring behind a tutorial that quietly shows less, which is the wrong direction for a diagnostics change. The fields keep their names and public visibility, so the code that assigns them keeps compiling and behaving the same.

For the menu stars I could look up the `UI2DSpriteAnimation` components in `Start` as well. However, the cases already fetch them and already branch on the result, so an `else` on each existing `if` is the most direct fix. It reports the problem at the exact step where the animation fails to start, naming the star and the step. If the star field itself is null, `GetComponent` still throws as it does today. The `Start` warning already covers that case.

For ignored touches, I keep the early return but scan the touches before it. Every touch with phase `Began` gets a log entry saying how long after the last accepted touch it came, formatted to two decimals. Only `Began` touches are logged. Held or moving fingers produce other phases every frame and would flood the console, while a touch begins once. The scan is the same loop shape the method already uses, so it reads consistently.

For same-frame touches, I count the accepted touches in the existing loop. After the loop, if the count is above one, I log how many steps were taken and which step the counter reached. A single accepted touch logs nothing extra here, because `UpdateTutorial` already reports the step.

Inside `UpdateTutorial` I log the step number at the top. The method is public, so a direct call also leaves a trace, and the console then reads as a history of the tutorial. Case 14 logs that the tutorial is finished and names the scene it loads. `default` logs that the step has nothing to show. That covers counts past 14, and also a direct call while the counter is still 0. The scene name in the log is the same literal passed to `SceneManager.LoadScene`, and the load call itself is untouched.

Two examples show the difference. Say the user taps at 1.00 s, which is accepted, and again at 1.10 s. Today the second tap vanishes. With the change, `Time.time - timer` is 0.10 at that frame, so the console shows that a touch was ignored 0.10 s after the last accepted one, and the counter stays where it was. Now say `imgStartPos` was never assigned. Today the first symptom is a `NullReferenceException` on the second tap. With the change, a warning naming `imgStartPos` appears as soon as the scene starts, and the second tap still throws exactly as before, because I deliberately leave that line alone.

The edge cases are mostly about noise and ordering. The `Start` checks run after the timer is stamped, so they cannot affect the 0.3 s window. The ignored-touch scan runs only inside the early-return branch, so an accepted touch is never also reported as ignored. If two touches begin in the same frame that reaches step 14, the scene load is requested on the first. The second still increments the counter and now reports step 15 via `default`, which is accurate. The comment in `Start` about ignoring touches during the first 0.3 s stays true. The comment about the per-frame delay check also stays true, since the loop's logic is unchanged.

Nothing else needs to change. Assertions on `imgGameStarOne.enabled`, `goSwipeOne.activeSelf` and the rest look only at state that the steps set, and that state is unchanged. Console output does not interfere with them.

A test could pin down the new reporting without touching the existing checks. It could build the tutorial with one swipe left unassigned and expect a plain log, not a warning, at start. It could remove the animation component from a menu star, advance to step 6, and expect the warning naming step 6 while `imgGameStarOne` still ends up disabled. It could also call `UpdateTutorial` with the counter past 14 and expect the "nothing to show" entry with no other state change.

@@ -42,32 +42,89 @@
     {
         // Setting the timer here also ignores touches during the first 0.3 s of the scene.
         timer = Time.time;
+
+        // Report every reference the steps rely on, so a missing assignment shows up when the
+        // scene opens instead of as an exception or a silently skipped image several taps later.
+        WarnIfMissing(lblBottom, "lblBottom", false);
+        WarnIfMissing(imgStartPos, "imgStartPos", false);
+        WarnIfMissing(imgLineOne, "imgLineOne", false);
+        WarnIfMissing(imgLineTwo, "imgLineTwo", false);
+        WarnIfMissing(imgLineThree, "imgLineThree", false);
+        WarnIfMissing(imgLineFour, "imgLineFour", false);
+        WarnIfMissing(imgLineFive, "imgLineFive", false);
+        WarnIfMissing(goSwipeOne, "goSwipeOne", true);
+        WarnIfMissing(goSwipeTwo, "goSwipeTwo", true);
+        WarnIfMissing(imgMenuStarOne, "imgMenuStarOne", false);
+        WarnIfMissing(imgMenuStarTwo, "imgMenuStarTwo", false);
+        WarnIfMissing(imgMenuStarThree, "imgMenuStarThree", false);
+        WarnIfMissing(imgGameStarOne, "imgGameStarOne", false);
+        WarnIfMissing(imgGameStarTwo, "imgGameStarTwo", false);
+        WarnIfMissing(imgGameStarThree, "imgGameStarThree", false);
+    }
+
+    /// <summary>
+    /// Logs a reference that is not assigned. Optional references are already skipped by the
+    /// steps when null, so they get a plain log entry; the others are used unconditionally by
+    /// some step, so they get a warning.
+    /// </summary>
+    private void WarnIfMissing(UnityEngine.Object reference, string fieldName, bool optional)
+    {
+        if (reference != null)
+        {
+            return;
+        }
+
+        if (optional)
+        {
+            Debug.Log("TutorialManager: " + fieldName + " is not assigned; the steps that use it will skip it.", this);
+        }
+        else
+        {
+            Debug.LogWarning("TutorialManager: " + fieldName + " is not assigned; the step that uses it will fail.", this);
+        }
     }
 
     void Update()
     {
         if (Time.time - timer < 0.3f)
         {
+            // Only touches that begin are reported; held fingers would otherwise log every frame.
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    Debug.Log("TutorialManager: ignored a touch " + (Time.time - timer).ToString("0.00") + " s after the last accepted one.", this);
+                }
+            }
             return;
         }
 
         // The delay is checked only once per frame, so two touches that begin in the same frame
         // each advance a step.
+        int acceptedThisFrame = 0;
         for (int i = 0; i < Input.touchCount; ++i)
         {
             if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
                 ClickCounter++;
+                acceptedThisFrame++;
                 UpdateTutorial();
                 timer = Time.time;
             }
         }
+
+        if (acceptedThisFrame > 1)
+        {
+            Debug.Log("TutorialManager: " + acceptedThisFrame + " touches began in the same frame and advanced the tutorial to step " + ClickCounter + ".", this);
+        }
     }
 
     public void UpdateTutorial()
     {
         // The cases build on each other, so the images on screen depend on which steps have
         // already run.
+        Debug.Log("TutorialManager: step " + ClickCounter + ".", this);
+
         switch (ClickCounter)
         {
             case 1:
@@ -99,6 +156,10 @@
                 {
                     uiMenuOne.enabled = true;
                 }
+                else
+                {
+                    Debug.LogWarning("TutorialManager: imgMenuStarOne has no UI2DSpriteAnimation; the first menu star will not animate at step 6.", this);
+                }
 
                 imgGameStarOne.enabled = false;
 
@@ -123,6 +184,10 @@
                 {
                     uiMenuTwo.enabled = true;
                 }
+                else
+                {
+                    Debug.LogWarning("TutorialManager: imgMenuStarTwo has no UI2DSpriteAnimation; the second menu star will not animate at step 10.", this);
+                }
 
                 if (goSwipeOne != null)
                 {
@@ -154,6 +219,10 @@
                 {
                     uiMenuThree.enabled = true;
                 }
+                else
+                {
+                    Debug.LogWarning("TutorialManager: imgMenuStarThree has no UI2DSpriteAnimation; the third menu star will not animate at step 12.", this);
+                }
 
                 if (goSwipeTwo != null)
                 {
@@ -167,9 +236,11 @@
                 break;
             case 14:
                 // LoadSceneMode.Single unloads the tutorial scene as the start scene loads.
+                Debug.Log("TutorialManager: tutorial finished, loading scene \"Start\".", this);
                 SceneManager.LoadScene("Start", LoadSceneMode.Single);
                 break;
             default:
+                Debug.Log("TutorialManager: step " + ClickCounter + " has nothing to show; ignoring it.", this);
                 break;
         }
     }
